The navigator's group view lists components more than once when group names differ only in letter case. With both "Tox" and "tox" in use, two subgroups appear, each holds the components of both, and the totals come out too high. Every component should appear in exactly one subgroup, under the spelling met first. The group and status views also go through the incoming components again for every subgroup they build; each view should be built from a single reading. Subgroup order, sorting, captions and the set of statuses shown must otherwise stay as they are.

The trouble in ComponentDataGroupedByGroup is that it uses two different ideas of what makes two group names the same. The first pass collects names into groupNames and asks groupNames.Contains, which is an exact, case-sensitive comparison on strings. The second step takes each collected name and picks out its components with Equals under CurrentCultureIgnoreCase. As long as nobody mixes spellings the two agree. As soon as somebody does, the first pass yields two names, and each of them matches the components of both.

A small input shows it. Take A in "Tox" with retention 4, B in "tox" with retention 2 and C in "Metals" with retention 3. Today groupNames becomes Tox, tox, Metals. The Tox subgroup holds B and A, the tox subgroup holds B and A again, and Metals holds C. ComponentCount adds up the leaves, so the root reports 5 for three components. The navigator prints each subgroup's text together with its ComponentCount, so the user sees two near-identical entries that both claim two components.

There are two ways to make the comparisons agree: match case-sensitively in the second step, or collect names case-insensitively in the first. I go for the second. The explicit comparison type in the matching query says that somebody meant case to be ignored, whereas Contains looks like a default that nobody thought about. Matching exactly would also separate components that share a subgroup today, and that is the opposite of what the query asks for.

The narrowest repair would be to hand a comparer to the Contains call and leave the rest alone. That cures the duplicate, but it keeps the shape that allowed it: one pass decides which subgroups exist, and later passes decide again who belongs to them. Any future difference between those two decisions brings back duplicates or losses. I would rather have each component assigned at the moment it is read, so that there is only one decision to get right.

So the method becomes a single loop. A dictionary built with System.StringComparer.CurrentCultureIgnoreCase maps a group name to its bucket, and the comparer follows the same culture and case rule as the matching query does now. A component without a group name goes into its own list. Otherwise I look up the bucket, create it if this is the first component for that name, and append. Since each component takes exactly one of those two paths, it lands in exactly one subgroup.

Order needs some care, because a dictionary promises none. I keep groupNames as a list beside it and append a name only when its bucket is created. That preserves the first-seen order of subgroups and also settles the caption, which is the spelling met first. For the example above the new result is Tox with B and A, then Metals with C, and the root reports 3. If B came before A in the input, the caption would be "tox" instead.

The same loop takes care of repeated reading. The incoming argument is an IEnumerable, and today it is walked once for the scan, once per collected name, and once more when some component has no group. For the example that makes four walks. The callers pass a filtered sequence, which is probably a deferred query, so the filter would probably run again on each walk. With buckets the sequence is walked once, however many subgroups come out.

The status view has a quieter version of the same weakness. GroupBy is deferred, and groupedComponentList is never materialized, so every FirstOrDefault inside AddComponentGroupIfNotEmpty starts the grouping afresh. There are eight such calls, hence eight full readings. Besides the wasted work, the eight readings need not agree. If a component reads as ScorePending while Confirmed is being looked up and as Confirmed by the time ScorePending is looked up, it falls out of the tree altogether. I do not know whether a status can really change during the build, but a single reading makes the question moot.

ToLookup fits here because it runs immediately and keeps the elements of each key in input order. That matters, since the status subgroups deliberately follow input order and are not sorted by retention. A plain ToList after GroupBy would also fix the repeated reading, but each status would still need a search through the groupings. With a lookup, Contains answers whether a status has any components and the indexer returns them. The helper that did the search then has nothing left to do, so its check moves into the loop.

Once the helper is gone, the eight nearly identical calls come down to a list of statuses in display order, and I make that a static readonly array with the same eight entries in the same sequence. The documentation on the method then points to the array and no longer repeats it. A status that has no entry is still left out, as it is now. Giving such a status a subgroup would change what users see, and nothing in this work calls for that, so the comment on the array states the rule plainly.

Sorting by retention is currently written out three times: for named subgroups, for the unassigned subgroup and for the flat view. Since I am rewriting the first two anyway, I put the query in one private method that makes a sorted leaf, and let the flat view use it as well. The flat view loses its temporary list, which is safe because orderby buffers its source once before it yields anything, and the leaf constructor copies the sorted result. The sort is stable, so components with equal retention keep their input order in all three places.

Components without a group deserve a closer look. The present matching query calls Equals on component.Component.Group.Value for every component, including those the scan had already recognised as having no group. If Value were null there, that call would throw whenever a named group is also present. In practice it is probably an empty string. The new loop converts the group to a string once, the way groupNames.Add does today, and tests it with IsNullOrEmpty before any lookup, so neither null nor empty ever reaches the dictionary. Those components still come last, under NO_GROUP_ASSIGNED, and only if there are any.

For callers the public surface keeps its names and signatures, and all three factories return the same kind of root. The one visible difference in the result is the merging of groups whose names differ only in case, and with it the lower, correct total. An empty input still gives a root with no subgroups in the group and status views and an empty leaf in the flat view. I also bring the comments into line, including the one on ComponentCount, since its total is only meaningful if a component sits in a single leaf.

Tests should pin down the mixed-case example with its captions, the order inside each subgroup and the total of 3. A second case should put an ungrouped component between two named groups and check that its subgroup comes last. For the status view I would check the display order against an input that arrives in a different order, and check that input order survives within one status. Finally, a sequence that counts its own enumerations should report one for each of the three factories, because that is the property most easily lost again later.

@@ -3,7 +3,9 @@
  * or a group of groups holding subgroups; the constructor that is called sets which list exists
  * and leaves the other null. The static factories turn a flat component sequence into one root
  * group captioned with the navigator name. One factory builds a single leaf sorted by retention.
- * One groups the components by their group name, and one groups them by identification status.
+ * One groups the components by their group name, ignoring case, and one groups them by
+ * identification status. Each factory reads the incoming sequence once and puts a component into
+ * at most one leaf.
  * ComponentCount walks the tree to total the components in every leaf below a group.
  */
 using System.Collections.Generic;
@@ -24,6 +26,22 @@
         private List<ComponentDataGroup> m_Groups;
 
         /// <summary>
+        /// The statuses that get a subgroup of their own, in display order. Components with a status
+        /// that is missing here do not show up when grouping by identification status.
+        /// </summary>
+        private static readonly IdentificationStatus[] s_IdentificationStatusOrder =
+        {
+            IdentificationStatus.Confirmed,
+            IdentificationStatus.Detected,
+            IdentificationStatus.NotConfirmed,
+            IdentificationStatus.ScoringFailed,
+            IdentificationStatus.NotDetected,
+            IdentificationStatus.None,
+            IdentificationStatus.NotExpected,
+            IdentificationStatus.ScorePending
+        };
+
+        /// <summary>
         /// Creates a leaf group; a null component sequence gives an empty list, and the sequence is
         /// copied, so a deferred query runs here.
         /// </summary>
@@ -71,7 +89,8 @@
 
         /// <summary>
         /// For a group of groups this recurses into every subgroup, so a root over subgroups of 2
-        /// and 3 components reports 5.
+        /// and 3 components reports 5. A component is counted once per leaf that holds it; the
+        /// factories below never put one into two leaves.
         /// </summary>
         public int ComponentCount
         {
@@ -110,103 +129,96 @@
 
         /// <summary>
         /// Builds one subgroup per group name, in first-seen order, each sorted by retention,
-        /// followed by a subgroup for components without a group. For example, A in X, B with no
-        /// group, C in Y and D in X give X holding A and D, then Y holding C, then the unassigned
-        /// group holding B.
+        /// followed by a subgroup for components without a group. Names that differ only in case
+        /// are one group, captioned with the spelling that was seen first. For example, A in X, B
+        /// with no group, C in Y and D in x give X holding A and D, then Y holding C, then the
+        /// unassigned group holding B.
         /// </summary>
         public static ComponentDataGroup ComponentDataGroupedByGroup(IEnumerable<ComponentData> components)
         {
-            // Make the component list and scan for components in unassigned group
-            var hasComponentsSansGroup = false;
-            // Group names are collected in first-seen order, and that order sets the order of the
-            // subgroups.
+            // Each component is put into its bucket as it is read, so one pass is enough and no
+            // component can end up in two subgroups. Names are compared ignoring case, using the
+            // current culture.
+            var componentsByGroupName =
+                new Dictionary<string, List<ComponentData>>(System.StringComparer.CurrentCultureIgnoreCase);
+            var componentsSansGroup = new List<ComponentData>();
+            // The dictionary has no defined order. Group names are therefore also collected in
+            // first-seen order, and that order sets the order of the subgroups.
             var groupNames = new List<string>();
             foreach (var component in components)
             {
-                if (string.IsNullOrEmpty(component.Component.Group))
-                {
-                    hasComponentsSansGroup = true;
+                string groupName = component.Component.Group;
+                if (string.IsNullOrEmpty(groupName))
+                {
+                    componentsSansGroup.Add(component);
                     continue;
                 }
-                if (!groupNames.Contains(component.Component.Group))
-                {
-                    groupNames.Add(component.Component.Group);
-                }
+
+                List<ComponentData> componentsInGroup;
+                if (!componentsByGroupName.TryGetValue(groupName, out componentsInGroup))
+                {
+                    componentsInGroup = new List<ComponentData>();
+                    componentsByGroupName.Add(groupName, componentsInGroup);
+                    groupNames.Add(groupName);
+                }
+                componentsInGroup.Add(component);
             }
 
             var listOfGroups = new List<ComponentDataGroup>(groupNames.Count); //Size here for performance optimization
             foreach (var groupName in groupNames)
             {
-                // The names are then matched against each component's group value ignoring case,
-                // using the current culture.
-                var componentsInGroup =
-                    from component in components
-                    where component.Component.Group.Value.Equals(value: groupName,
-                        comparisonType: System.StringComparison.CurrentCultureIgnoreCase)
-                    select component;
-                // Materialized before sorting, so the ordering below runs over a fixed list.
-                var groupList = new List<ComponentData>(componentsInGroup);
-                // orderby is a stable sort, so components with equal retention keep their input
-                // order.
-                var componentsInGroupSortedByRetention = from component in groupList
-                                                         orderby component.Component.Retention
-                                                         select component;
-                listOfGroups.Add(new ComponentDataGroup(text: groupName, components: componentsInGroupSortedByRetention));
+                listOfGroups.Add(CreateLeafSortedByRetention(text: groupName, components: componentsByGroupName[groupName]));
             }
 
             // The unassigned subgroup is added only when at least one component had no group, and
             // it always comes last.
-            if (hasComponentsSansGroup)
-            {
-                var componentsInGroup =
-                    from component in components
-                    where string.IsNullOrEmpty(component.Component.Group.Value)
-                    select component;
-                var groupList = new List<ComponentData>(componentsInGroup);
-                var componentsInGroupSortedByRetention = from component in groupList
-                                                         orderby component.Component.Retention
-                                                         select component;
-                listOfGroups.Add(new ComponentDataGroup(text: Resources.NO_GROUP_ASSIGNED, components: componentsInGroupSortedByRetention));
+            if (componentsSansGroup.Count > 0)
+            {
+                listOfGroups.Add(CreateLeafSortedByRetention(text: Resources.NO_GROUP_ASSIGNED, components: componentsSansGroup));
             }
 
             return new ComponentDataGroup(text: Resources.NAME_CAPTION_COMPONENT_NAVIGATOR, groups: listOfGroups);
         }
 
         /// <summary>
-        /// Produces at most eight subgroups in the fixed order Confirmed, Detected, NotConfirmed,
-        /// ScoringFailed, NotDetected, None, NotExpected, ScorePending. Statuses with no components
-        /// are left out, and so is any status outside these eight.
+        /// Produces at most one subgroup per entry of s_IdentificationStatusOrder, in the order of
+        /// that list and captioned with the localized status name. Statuses with no components are
+        /// left out, and so is any status that has no entry in the list.
         /// </summary>
         public static ComponentDataGroup ComponentDataGroupedByIdentificationStatus(IEnumerable<ComponentData> componentList)
         {
             // Within each status group, components keep their input order and are not sorted by
             // retention.
-            var groupedComponentList = componentList.GroupBy(component => component.IdentificationStatus);
+            // Unlike GroupBy, ToLookup is not deferred: the sequence and every status are read once,
+            // here.
+            var componentsByStatus = componentList.ToLookup(component => component.IdentificationStatus);
             var componentGroupList = new List<ComponentDataGroup>();
 
-            AddComponentGroupIfNotEmpty(componentGroupList, groupedComponentList, IdentificationStatus.Confirmed);
-            AddComponentGroupIfNotEmpty(componentGroupList, groupedComponentList, IdentificationStatus.Detected);
-            AddComponentGroupIfNotEmpty(componentGroupList, groupedComponentList, IdentificationStatus.NotConfirmed);
-            AddComponentGroupIfNotEmpty(componentGroupList, groupedComponentList, IdentificationStatus.ScoringFailed);
-            AddComponentGroupIfNotEmpty(componentGroupList, groupedComponentList, IdentificationStatus.NotDetected);
-            AddComponentGroupIfNotEmpty(componentGroupList, groupedComponentList, IdentificationStatus.None);
-            AddComponentGroupIfNotEmpty(componentGroupList, groupedComponentList, IdentificationStatus.NotExpected);
-            AddComponentGroupIfNotEmpty(componentGroupList, groupedComponentList, IdentificationStatus.ScorePending);
+            foreach (var identificationStatus in s_IdentificationStatusOrder)
+            {
+                if (!componentsByStatus.Contains(identificationStatus))
+                {
+                    continue;
+                }
+                componentGroupList.Add(new ComponentDataGroup(text: identificationStatus.ToLocalizedCaptionName(),
+                    components: componentsByStatus[identificationStatus]));
+            }
 
             return new ComponentDataGroup(text: Resources.NAME_CAPTION_COMPONENT_NAVIGATOR, groups: componentGroupList);
         }
 
         /// <summary>
-        /// Adds the grouping for the given status, captioned with its localized name, and does
-        /// nothing if no component has that status.
-        /// </summary>
-        private static void AddComponentGroupIfNotEmpty(List<ComponentDataGroup> componentGroupList, IEnumerable<IGrouping<IdentificationStatus, ComponentData>> groupedComponentList, IdentificationStatus identificationStatus)
-        {
-            var componentGroup = groupedComponentList.FirstOrDefault(group => group.Key == identificationStatus);
-            if (componentGroup != null)
-            {
-                componentGroupList.Add(new ComponentDataGroup(identificationStatus.ToLocalizedCaptionName(), componentGroup));
-            }
+        /// Creates a leaf group whose components are sorted by ascending retention. The sequence is
+        /// read once, before this method returns.
+        /// </summary>
+        private static ComponentDataGroup CreateLeafSortedByRetention(string text, IEnumerable<ComponentData> components)
+        {
+            // orderby is a stable sort, so components with equal retention keep their input
+            // order.
+            var componentsSortedByRetention = from component in components
+                                              orderby component.Component.Retention
+                                              select component;
+            return new ComponentDataGroup(text: text, components: componentsSortedByRetention);
         }
 
         /// <summary>
@@ -214,14 +226,7 @@
         /// </summary>
         public static ComponentDataGroup FlatComponentDataGroup(IEnumerable<ComponentData> components)
         {
-            List<ComponentData> componentTempList;
-            IEnumerable<ComponentData> componentListSortedByRetention;
-
-            componentTempList = new List<ComponentData>(components);
-            componentListSortedByRetention = from component in componentTempList
-                                             orderby component.Component.Retention
-                                             select component;
-            return new ComponentDataGroup(text: Resources.NAME_CAPTION_COMPONENT_NAVIGATOR, components: componentListSortedByRetention);
+            return CreateLeafSortedByRetention(text: Resources.NAME_CAPTION_COMPONENT_NAVIGATOR, components: components);
         }
 
     }
